Cancelling a long operation only takes effect at the next StepNext. A work unit that runs long between two steps must poll IsCanceled itself, and it cannot hand the cancellation on to framework calls that support cooperative cancellation. When several units run at once, the first StepNext that throws resets the flag, so the others never learn that the user cancelled.

Work code should be able to notice a cancel between steps without counting a step, and every unit of the cancelled run should still see it after the reset. StepNext, IsCanceled and ThrowsExceptionOnCancel must keep behaving as they do for existing callers.

Cancellation in this class is two booleans. The Cancel side sets IsCanceled, and the work side opts in with ThrowsExceptionOnCancel. StepNext ends with a call to ThrowExceptionIfCanceled, which throws OperationCanceledException when both are true and clears both before the throw. That is the only place where the class itself tells work code to stop, and it is reachable only by advancing the progress value, because the method is private.

The first gap is time. A unit that copies one large file calls StepNext once, at its end or its beginning, and nothing interrupts it in between. It can poll IsCanceled, but that is a plain bool. It cannot be passed to a wait, a task or any other framework method that takes a CancellationToken, so a blocking call inside the unit runs to its end whatever the user clicks.

The second gap is the reset. The comment in ThrowExceptionIfCanceled says that the exception is raised once and that later StepNext calls run on. For a single sequential loop that is right, because the exception leaves the loop. With two units in flight, whichever steps first consumes the cancellation. The other one calls StepNext, finds both flags false and carries on, and polling IsCanceled does not help it either, since that is false by then.

Simply not resetting would cure the second gap, but it would break the next operation. The main window registers one ProgressIndicatorViewModel instance as IProgressIndicator in the container, so the same object probably serves many operations in turn. A cancellation that stuck would make the following run throw on its first step. The reset has to stay, and what a running unit holds has to survive it.

A CancellationTokenSource per cancellation gives exactly that. Work code takes the current token through a new WorkCancellationToken property when it starts. Resetting swaps in a fresh source, so new work gets a clean token while a token handed out earlier stays cancelled for good. It is also the type that framework calls expect, which closes the first gap as well. An event raised on cancel would notify the units too, but each unit would then have to keep its own flag and unsubscribe afterwards.

I do not want a boolean and a source side by side, because there would be a moment in which one says cancelled and the other does not. So the _IsCanceled field goes away and the getter of IsCanceled reads IsCancellationRequested from the current source. Setting true calls Cancel on that source. Setting false replaces the source, but only if it is already cancelled; otherwise a harmless IsCanceled = false before a run would detach units that already hold the token from a later cancel.

The Cancel button probably acts on the UI thread while the work runs elsewhere, so the swap needs a lock. The same lock covers ThrowsExceptionOnCancel, since testing and clearing the two flags must be one step. Today two units calling StepNext at the same moment can both pass the if and both throw. Under the lock exactly one of them gets the exception, which is what the existing comment promises.

Cancel itself must not run inside the lock. It invokes the callbacks registered on the token synchronously, and a callback that waits for a worker which is itself entering StepNext would deadlock. The setter therefore picks up the source under the lock and cancels it after leaving. If another thread has replaced the source in between, the setter cancels one that was already cancelled, which has no effect. One consequence deserves to be known: if a registered callback throws, Cancel passes that on as an AggregateException to whoever set IsCanceled. Nobody can register such a callback today, so existing callers are not affected.

Take the ordinary case: ThrowsExceptionOnCancel is true, IsCanceled is set to true, and the work calls StepNext. At present an OperationCanceledException is thrown, its CancellationToken property is CancellationToken.None, and both flags read false afterwards. With the new code the same exception type is thrown and both flags again read false, but the exception carries the cancelled token, so a task started with that token ends as cancelled rather than faulted. A catch block for OperationCanceledException works as before.

Now take two units, A and B, that both read WorkCancellationToken before the user cancels. A steps first and gets the exception. B's next StepNext returns normally, as it does today, and IsCanceled reads false. The difference is that B's token still reports IsCancellationRequested as true, so a ThrowIfCancellationRequested call in B's loop ends it. A unit that reads the property only after the reset receives a fresh token and is not cancelled, so units have to take the token at their start.

For sequential work a token is more than is needed. Making ThrowExceptionIfCanceled public gives such a unit the same check that StepNext performs, with the same opt-in flag and the same reset, but without moving the progress value. The name already says what it does, so I keep it instead of adding a second method that forwards to it.

There is one trap to document. A unit that stops because of its token does not touch the flags, so IsCanceled stays true and, with ThrowsExceptionOnCancel set, the next StepNext throws. Clearing this in StartWork is tempting, but an operation with two phases may call StartWork twice, and a cancel between the phases would then be lost. StartWork leaves the flags alone today and will go on doing so; I state that in its comment. Whoever ends a run through the token sets IsCanceled to false or calls ThrowExceptionIfCanceled.

I do not dispose a replaced source, since units may still register on its token or wait on it. Without a timer it holds little, and the garbage collector can take it. The new property and the public check exist on this class only. Code that holds an IProgressIndicator has to reach the concrete type until that interface grows, which is a separate decision because other implementations probably exist. TimeTrackingProgressIndicatorViewModel derives from this class and inherits both members.

Tests should pin down that StepNext throws once with both flags set, that both flags then read false, and that the exception's token is the one read before the cancel. A token read earlier must stay cancelled after the reset, while the property then returns one that is not. Setting IsCanceled to false without a pending cancel must leave the token unchanged, and a cancel must survive StartWork. With ThrowsExceptionOnCancel false, StepNext must not throw although the token is cancelled. Finally, ThrowExceptionIfCanceled must leave ProgressValue as it was.

@@ -1,28 +1,37 @@
 /*
  * Tracks a long operation in a dialog. StartWork sets the upper bound and the text and leaves
  * message-box mode. StepNext advances the value by one, optionally updates the text, and then
- * checks for cancellation. Cancellation is cooperative: work code sees it only through StepNext
- * with ThrowsExceptionOnCancel set, which throws OperationCanceledException and resets both flags.
+ * checks for cancellation. Cancellation is cooperative and reaches work code in two ways. StepNext
+ * and ThrowExceptionIfCanceled throw OperationCanceledException if ThrowsExceptionOnCancel is set,
+ * and reset both flags. WorkCancellationToken is canceled as soon as IsCanceled is set, so a unit
+ * can react between two steps. Resetting IsCanceled supplies a new token, while a token that was
+ * handed out before stays canceled.
  * None of the progress properties declared here raise change notification.
  */
 namespace Talrovel.Studio.Engine.ViewModels.StandardDialogs
 {
     using System;
+    using System.Threading;
     using Talrovel.Common.UiServices;
     using Talrovel.Common.UiServices.Progress;
 
     /// <summary>
     /// Cancel the current work thread (RunMultipleWorkAsyncTask), if the Cancel button is clicked.
     /// The cancellation is a logic, so no thread will be forced to stop by the .NET framework.
+    /// Work that runs long between two steps, or in parallel, should take the
+    /// <see cref="WorkCancellationToken"/> when it starts and watch it.
     /// </summary>
     public class ProgressIndicatorViewModel : DialogViewModel, IProgressIndicator
     {
         private bool _IsCancelButtonEnabled = false;
-        private bool _IsCanceled;
+        // Guards _CancellationSource and _ThrowsExceptionOnCancel, which are reset together.
+        private readonly object _CancellationLock = new object();
+        private CancellationTokenSource _CancellationSource = new CancellationTokenSource();
         private bool _IsIndeterminate = false;
         private int _ProgressMaximum;
         private int _ProgressMinimum;
         private int _ProgressValue;
+        private bool _ThrowsExceptionOnCancel;
 
         public bool IsCancelButtonEnabled
         {
@@ -37,16 +46,39 @@
             }
         }
 
+        /// <summary>
+        /// True cancels the current WorkCancellationToken. False replaces a canceled token by a new one.
+        /// </summary>
         public bool IsCanceled
         {
             get
             {
-                return this._IsCanceled;
-            }
-
-            set
-            {
-                this._IsCanceled = value;
+                lock (this._CancellationLock)
+                {
+                    return this._CancellationSource.IsCancellationRequested;
+                }
+            }
+
+            set
+            {
+                CancellationTokenSource source;
+
+                lock (this._CancellationLock)
+                {
+                    source = this._CancellationSource;
+
+                    // A token that is not canceled stays in use, so running work keeps its link.
+                    if (!value && source.IsCancellationRequested)
+                    {
+                        this._CancellationSource = new CancellationTokenSource();
+                    }
+                }
+
+                // Outside the lock, because Cancel runs the callbacks registered on the token.
+                if (value)
+                {
+                    source.Cancel();
+                }
             }
         }
 
@@ -113,8 +145,44 @@
             }
         }
 
-        public bool ThrowsExceptionOnCancel { get; set; }
-
+        public bool ThrowsExceptionOnCancel
+        {
+            get
+            {
+                lock (this._CancellationLock)
+                {
+                    return this._ThrowsExceptionOnCancel;
+                }
+            }
+
+            set
+            {
+                lock (this._CancellationLock)
+                {
+                    this._ThrowsExceptionOnCancel = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Token of the current work. Read it once when a work unit starts: it stays canceled
+        /// after IsCanceled is reset, while this property then returns a new token.
+        /// </summary>
+        public CancellationToken WorkCancellationToken
+        {
+            get
+            {
+                lock (this._CancellationLock)
+                {
+                    return this._CancellationSource.Token;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the upper bound and the text. A pending cancellation is kept. Work that stopped because
+        /// of its token has to reset IsCanceled before the next run.
+        /// </summary>
         /// <param name="progressMaximum">Max count of Work units. Example: "Sie haben 1 von 210, fileName".</param>
         public void StartWork(string description = "In Arbeit...", int progressMaximum = 0)
         {
@@ -126,6 +194,9 @@
             this.Description = description;
         }
 
+        /// <summary>
+        /// Counts one work unit and then calls <see cref="ThrowExceptionIfCanceled"/>.
+        /// </summary>
         public void StepNext(string description = null)
         {
             // Increments before the cancel check, so the step that detects cancellation is still
@@ -142,16 +213,30 @@
             this.ThrowExceptionIfCanceled();
         }
 
-        private void ThrowExceptionIfCanceled()
-        {
-            if (this.ThrowsExceptionOnCancel && this.IsCanceled == true)
-            {
+        /// <summary>
+        /// Checks for cancellation without counting a work unit. Throws only if
+        /// ThrowsExceptionOnCancel is set; the exception carries the canceled token.
+        /// </summary>
+        public void ThrowExceptionIfCanceled()
+        {
+            CancellationToken canceledToken;
+
+            lock (this._CancellationLock)
+            {
+                if (!this._ThrowsExceptionOnCancel || !this._CancellationSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Both flags are cleared before the throw, so the exception is raised once. Later
-                // StepNext calls run on unless both flags are set again.
-                this.ThrowsExceptionOnCancel = false;
-                this.IsCanceled = false;
-                throw new OperationCanceledException();
-            }
+                // StepNext calls run on unless both flags are set again. Parallel work still sees
+                // the cancellation through the token it took before.
+                canceledToken = this._CancellationSource.Token;
+                this._ThrowsExceptionOnCancel = false;
+                this._CancellationSource = new CancellationTokenSource();
+            }
+
+            throw new OperationCanceledException(canceledToken);
         }
     }
 }
